Saving LLA pass-through blocks can go wrong without anyone noticing. A block with more than one input line is skipped, so every later block in its row is stored one position too early. An SMF instance id that does not fit the stored value, or equals the "no input" marker, is saved as something else. A gap in the block positions ends in a bare null reference, after earlier rows are already written.

Such a layout should be refused as a whole, before any row is written, with one GsrException naming each row and position at fault. Valid layouts must be stored exactly as today.

SetLLAPassThroughConfigData turns each pass-through row into a list of SMF ids, one id per block, and hands that list to the extra data. Nothing in the list says which block an id belongs to; the position in the list is the only link. So the method has one rule to keep: exactly one id for each block, in Index order. The present code keeps it for ordinary layouts and quietly breaks it for others.

The first break is in the switch on inputLineCount. It has a case for 0 and a case for 1 and no default. A block with two input lines falls through and adds nothing, and the loop moves on. Take row 0 with three blocks: position 0 wired to SMF 4, position 1 holding two lines, position 2 wired to SMF 7. Today the stored list is 4, 7. The id of the third block now sits in the second slot, and the row has lost a block. Nobody is told, and the wrong wiring probably shows up only when the project is opened again.

The second break is the cast of the pin's InstanceID to byte. An id of 260 becomes 4 under the usual unchecked conversion, which is a perfectly plausible id of a different SMF. An id of 254 survives the cast but equals NullFunctionId, and the comment on that constant says restore draws no wire for it, so the connection disappears. Ids that large are probably rare on real devices, but in a safety configuration a wrong connection is the worst possible way to find out.

The third break is at least loud, though not helpful. The loop looks up each position with Find and immediately reads InputLines from the result. If a row holds blocks at positions 0 and 2, the count is 2, the lookup for 1 returns null, and the save dies with a NullReferenceException that mentions neither the row nor the position.

What makes all of this worse is that the method writes as it goes. Each row is passed to SetLLAPassThroughConnectionData at the end of its own pass through the outer loop. If row 3 throws, rows 0 to 2 have already gone into the extra data while the rest has not. The existing GsrException for a missing output vm has the same effect.

So I want two phases. The outer loop keeps its shape but only gathers: it builds the connection data for each row and remembers the rows worth storing. Problems go into a list of strings instead of being thrown on the spot. After the loop, if that list has anything in it, I throw one GsrException carrying all the messages. Only when it is empty do I go through the remembered rows and store them. I use a plain list of key and value pairs, because it keeps the rows in ascending order just as the present loop writes them.

Collecting every problem rather than stopping at the first is a deliberate choice. Somebody who has to repair a layout would otherwise fix one block, save, and meet the next complaint. The checks are cheap and independent of each other, so one pass can report them all.

I consider two softer alternatives and reject both. Writing the marker for a block with two lines would keep the positions right, but it would drop a connection silently, which is the same kind of harm in a new place. Closing a gap by packing the blocks together would let the save succeed, but I would be guessing that a block's position carries no other meaning. Today a gap already stops the save, so refusing it with a readable message changes the quality of the failure and not the set of layouts that can be saved.

For the positions, I sort the row's blocks by Index and compare each one with its place in the sorted list. That accepts exactly what the present lookup accepts: with as many blocks as positions, finding every value from 0 to the count minus 1 means the positions have no gap and no duplicate. For blocks at 0 and 2 in row 2, the message is "Row 2, position 1: a block was expected here, but the next one has position 2." I report only the first mismatch per row, since everything after it is shifted and would only add noise. The wire checks still run for all blocks in that row, labelled with each block's own Index.

For the wires, a small method returns one byte for one block. No lines gives the marker, which is the muting situation described in the existing comment. One line with a usable pin gives the pin's instance id. Anything else records a problem and returns the marker as a placeholder, which is harmless because a recorded problem means nothing is stored. The example with SMF 4, two lines and SMF 7 then yields a refusal naming row 0, position 1, instead of the list 4, 7.

The range check needs care at the top end. An id of 255 fits a byte and is not the marker, so it is stored correctly today and has to stay allowed. I therefore reject negative values, values above byte.MaxValue, and the marker value itself, and not everything from 254 upwards.

The stored format does not move. Valid rows produce the same ids in the same order through the same AddSmfID calls, and rows whose PassThroughCount is 0 are still left out. I do not touch what happens to an older entry for a row that is now empty; whether the extra data is cleared beforehand still has to be checked, and it is a separate question.

A caller does notice some differences. The null reference for a gap becomes a GsrException, the missing output vm is reported inside the combined message rather than with its old text alone, and two layouts that used to save wrongly are now refused. Code that already handles GsrException around saving probably needs nothing new, but it is worth checking how that message reaches the user. The comments on the method and on the marker constant should state the new rules, since the marker now limits which ids can be stored.

Tests should pin down both sides. A row added to the list in the order position 1, position 0 must still store its ids in position order, and an unwired block must still store 254. Then the refusals: two lines on one block, ids 254 and 260, positions 0 and 2, and positions 0 and 0, with 255 as the accepted neighbour. The most valuable case is a good row 0 together with a faulty row 1, asserting that SetLLAPassThroughConnectionData is never reached, and a variant with faults in two rows asserting that both are named.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Marker stored in a pass-through slot that has no input line; restore skips drawing a
-        /// wire for it.
+        /// wire for it. An SMF whose instance id equals this value can therefore not be stored as
+        /// the source of a pass-through block.
         /// </summary>
         private const byte NullFunctionId = 254;
         private const byte FeedbackFunctionId = 16;
@@ -113,55 +114,141 @@
         /// <summary>
         /// Set the extra data model with the LLA pass through configuration data. The look for LLA pass through is something
         /// like this smfInstanceId:lla-passthroughstandardfunctionid. In this version the smfinstance id should not follow in the lla-passthroughstandardfunctionid
+        /// The stored slots are matched to the blocks by position only, so a layout that can't be written one slot per block
+        /// is refused as a whole with a GsrException that names every row and position at fault.
         /// </summary>
         protected override void SetLLAPassThroughConfigData()
         {
+            // Rows are only collected here and stored after all of them are checked, so a faulty
+            // row never leaves the extra data half written.
+            List<KeyValuePair<int, PassThroughConnectionData>> rowsToStore = new List<KeyValuePair<int, PassThroughConnectionData>>();
+            List<string> problems = new List<string>();
+
             // One stored entry per pass-through row; each row can hold several blocks ordered by
             // their Index.
             for (int instanceId = 0; instanceId < SafetyConfigDataModel.ExtraData.LLAPassThroughRowCount; instanceId++)
             {
                 PassThroughConnectionData passThroughConfigData = new PassThroughConnectionData();
-                List<LLAPassThroughVM> passThroughBlockVms = new List<LLAPassThroughVM>();
-                foreach (var fb in FBVMList.Where(e => e is LLAPassThroughVM && e.InstanceID == instanceId))
-                {
-                    LLAPassThroughVM passThroughBlockVm = fb as LLAPassThroughVM;
-                    passThroughBlockVms.Add(passThroughBlockVm);
-                }
+                List<LLAPassThroughVM> passThroughBlockVms = this.GetLLAPassThroughRow(instanceId);
+                this.CheckLLAPassThroughPositions(instanceId, passThroughBlockVms, problems);
 
                 for (int currentIndex = 0; currentIndex < passThroughBlockVms.Count; currentIndex++)
                 {
-                    // Blocks are written in Index order, so Index values within a row must run
-                    // 0..Count-1; a gap leaves Find returning null and the next line throws.
-                    LLAPassThroughVM passThroughBlockVm = passThroughBlockVms.Find(e => e.Index == currentIndex);
-                    int inputLineCount = passThroughBlockVm.InputLines.Count;
-                    // More than one input line matches no case and adds nothing, which shifts
-                    // later slots.
-                    switch (inputLineCount)
-                    {
-                        //case 0 is added for muting case, for non muting the subsequent pass through blocks will not be enabled and so will never be 0
-                        case 0:
-                            passThroughConfigData.AddSmfID(NullFunctionId);
-                            break;
-                        case 1:
-                            OutputPinVM lineConnectedOutputPinVM = passThroughBlockVm.InputLines[0].VMOutput;
-                            if (null != lineConnectedOutputPinVM)
-                            {
-                                passThroughConfigData.AddSmfID((byte)lineConnectedOutputPinVM.InstanceID);
-                            }
-                            else
-                            {
-                                throw new GsrException(this.GetType().Name, "The output vm can't be null");
-                            }
-                            break;
-                    }
+                    // Exactly one id is added per block, so a stored slot always matches the
+                    // position of its block.
+                    byte smfId = this.GetLLAPassThroughSmfId(passThroughBlockVms[currentIndex], problems);
+                    passThroughConfigData.AddSmfID(smfId);
                 }
 
                 //A data with only NULL functions is not necessary to be saved to ExtraData as the pass  through has no usage.
                 if (passThroughConfigData.PassThroughCount != 0)
                 {
-                    SafetyConfigDataModel.ExtraData.SetLLAPassThroughConnectionData(instanceId, passThroughConfigData);
+                    rowsToStore.Add(new KeyValuePair<int, PassThroughConnectionData>(instanceId, passThroughConfigData));
                 }                
             }
+
+            if (problems.Count != 0)
+            {
+                string exceptionDescription = string.Format(
+                    "The LLA pass through blocks can't be saved. {0}",
+                    string.Join(" ", problems.ToArray()));
+                throw new GsrException(this.GetType().Name, exceptionDescription);
+            }
+
+            foreach (KeyValuePair<int, PassThroughConnectionData> row in rowsToStore)
+            {
+                SafetyConfigDataModel.ExtraData.SetLLAPassThroughConnectionData(row.Key, row.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the pass through blocks of one row, ordered by their Index
+        /// </summary>
+        /// <param name="instanceId">The instance id shared by the blocks of the row</param>
+        /// <returns>The ordered blocks, empty if the row has none</returns>
+        private List<LLAPassThroughVM> GetLLAPassThroughRow(int instanceId)
+        {
+            return FBVMList.Where(e => e is LLAPassThroughVM && e.InstanceID == instanceId)
+                .Cast<LLAPassThroughVM>()
+                .OrderBy(e => e.Index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks that the Index values of a row run from 0 to Count-1 without gap or duplicate
+        /// </summary>
+        /// <param name="instanceId">The instance id of the row</param>
+        /// <param name="orderedBlockVms">The blocks of the row, ordered by their Index</param>
+        /// <param name="problems">Receives a description of the first wrong position</param>
+        private void CheckLLAPassThroughPositions(int instanceId, List<LLAPassThroughVM> orderedBlockVms, List<string> problems)
+        {
+            for (int position = 0; position < orderedBlockVms.Count; position++)
+            {
+                if (orderedBlockVms[position].Index != position)
+                {
+                    string description = string.Format(
+                        "a block was expected here, but the next one has position {0}.",
+                        orderedBlockVms[position].Index);
+                    AddLLAPassThroughProblem(problems, instanceId, position, description);
+                    // All later positions are shifted as well, so one report per row is enough.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value to store for one pass through block
+        /// </summary>
+        /// <param name="passThroughBlockVm">The pass through block</param>
+        /// <param name="problems">Receives a description if the input of the block can't be stored</param>
+        /// <returns>
+        /// The instance id of the connected SMF, or NullFunctionId if the block has no input line or a
+        /// problem was added
+        /// </returns>
+        private byte GetLLAPassThroughSmfId(LLAPassThroughVM passThroughBlockVm, List<string> problems)
+        {
+            int inputLineCount = passThroughBlockVm.InputLines.Count;
+
+            //0 lines is the muting case, for non muting the subsequent pass through blocks will not be enabled and so will never be 0
+            if (inputLineCount == 0)
+            {
+                return NullFunctionId;
+            }
+
+            string description;
+            if (inputLineCount > 1)
+            {
+                description = string.Format("the block has {0} input lines, but only one can be stored.", inputLineCount);
+            }
+            else
+            {
+                OutputPinVM lineConnectedOutputPinVM = passThroughBlockVm.InputLines[0].VMOutput;
+                if (null == lineConnectedOutputPinVM)
+                {
+                    description = "the output vm can't be null.";
+                }
+                else
+                {
+                    // The id is stored in one byte, and the marker value is read back as "no wire".
+                    int smfInstanceId = lineConnectedOutputPinVM.InstanceID;
+                    if (smfInstanceId >= 0 && smfInstanceId <= byte.MaxValue && smfInstanceId != NullFunctionId)
+                    {
+                        return (byte)smfInstanceId;
+                    }
+                    description = string.Format("the SMF instance id {0} can't be stored.", smfInstanceId);
+                }
+            }
+
+            AddLLAPassThroughProblem(problems, passThroughBlockVm.InstanceID, passThroughBlockVm.Index, description);
+            return NullFunctionId;
+        }
+
+        /// <summary>
+        /// Adds a problem text that starts with the row and the position it belongs to
+        /// </summary>
+        private static void AddLLAPassThroughProblem(List<string> problems, int instanceId, int position, string description)
+        {
+            problems.Add(string.Format("Row {0}, position {1}: {2}", instanceId, position, description));
         }
 
         /// <summary>
